Postal enum values can be turned into their text labels, but only service-type text can be turned back. Code that holds a stored or returned label for packaging, confirmation category, customs contents, pickup option or entry facility has to keep its own copy of the label spellings to recover the enum value. We want each of those five label sets to be readable here, as service types already are: exact spelling, with null for text that is not recognised. The labels produced today, the existing exceptions and service-type parsing must stay as they are.

The header comment describes the gap fairly precisely: the class converts postal enum values into fixed text labels, and parsing goes the other way only for PostalServiceType. Every other enum handled here is a one-way trip. Once a value has become text, nothing in this class gives it back.

That matters because the labels are not simply the enum member names. The entry facility EPPBefore goes out as "EPP_Before", with an underscore the member does not have, and the customs contents value None goes out as "Other". Anyone who wants the enum value back therefore needs the same table that produced the text, and the only sensible home for that table is beside the switch that defines it.

I know that the shipping service fills request fields such as the mailpiece shape, sort type and entry facility from these converters, and that it reads a returned mail class through ParseServiceType. So outgoing text covers several enums while incoming text covers one. Whether other code already keeps a private reverse table is something I would still have to check, but the asymmetry is real in this class either way.

I settle on one parser per label set, each placed directly after its enum-to-text method. Each is a switch on the string that returns the member for a known label and null for the rest. This copies the contract that ParseServiceType already has, so a caller who knows one parser knows them all, and the nullable return type makes the unrecognised case hard to ignore.

The tempting shortcut is Enum.TryParse, and it is wrong here. It matches member names, so "EPP_Before" fails outright, and so do "Parcel", which has to become Package, and "SoftPack", which has to become CubicSoftPack. It also accepts numeric text, so a string like "3" would come back as some enum value instead of being rejected. A label parser should know labels and nothing else.

Another route is to loop over all members, call the forward converter on each and compare the text. That would avoid a second table, but the forward converters throw InvalidOperationException for a member they do not map, so one unmapped member could break the parsing of every label that comes after it in the loop. It would also leave the choice between members that share a label to the numeric order of the enum's values, which this class does not control. Explicit cases cost some lines and remove both surprises.

The shared label is the one true ambiguity. The forward switch returns "Other" for PostalCategoryKind.None, and the member named Other has the same label, so the text alone cannot say which one it was. I map "Other" to PostalCategoryKind.Other, because that is the literal meaning of the text, and I say in a comment that None is never returned. The alternative, giving null for "Other", would reject a label this class itself produces, which is worse.

Naming needs a little thought. The forward side has two methods called GetCategoryText that differ only by their argument type. Parsers all take a string, and C# cannot overload on return type alone, so two methods called ParseCategory are not possible. The confirmation one becomes ParseCategory and the customs one ParseContentsType, which follows the wording of the existing summary and exception message about the customs contents type. ParsePackagingType, ParseAttribute and ParseZone simply mirror their counterparts.

Matching stays exact and case-sensitive. The labels are fixed literals written by this class, so a different case means the text came from somewhere else, and a quiet guess could hide that. A null string needs no special handling, since a switch on null matches none of the cases and falls through to the null return. Being more lenient could be considered later if some real source turns out to vary its spelling.

Two concrete inputs show the difference. PostalEntryFacility.EPPBefore gives "EPP_Before" now and still does; today there is no method here that accepts that text for an entry facility, whereas ParseZone("EPP_Before") gives EPPBefore and ParseZone("epp_before") gives null. For customs contents, GetCategoryText(PostalCategoryKind.None) gives "Other" before and after, and ParseContentsType("Other") then gives PostalCategoryKind.Other, so None is the value that does not survive the round trip.

The forward methods keep their bodies untouched, including the throw statements and their message texts. Callers that pass a valid member receive the same label, and callers that pass an unmapped value still get an InvalidOperationException. The new methods are purely additional public members with new names, so no existing call can bind to a different overload by accident.

Some comments stop being accurate and have to move with the code. The header says only service-type text is parsed, and it tells maintainers where a new enum member has to be added; it now has to mention the matching parser as well, because forgetting that half fails quietly with null rather than loudly with an exception. The class summary speaks only of service types going to strings. The closing remark in ParseServiceType contrasts it with "the converters above", which becomes misleading once parsers returning null sit above it too, so it should name the enum-to-text converters instead.

The cost I accept is duplication: each label now stands in two switches, and the two can drift apart. Keeping each pair adjacent makes that easy to spot in review, and a shared dictionary per enum would still need a special rule for "Other" while rewriting forward methods that work today. For a handful of short, stable tables, two plain switches match the style of the class better.

Tests are what really guard against that drift. For every mapped member of the five enums, parsing the forward label should return the same member, with the single named exception that customs None returns Other. I would also pin a few literals directly, such as "Parcel" to Package, "Standard" to Carrier and "DangerousGoods" to HazardousMaterial, so that a matching mistake in both directions does not pass. Finally, each parser should return null for null, for an empty string, for a wrongly cased label and for a member name that is not itself a label, such as "EPPBefore".

@@ -1,10 +1,11 @@
 /*
- * Converts postal enum values into fixed text labels and parses service-type text back into
- * PostalServiceType. Each enum-to-text method is a switch that returns one literal per listed case
- * and throws InvalidOperationException for anything else, so a member newly added to one of these
- * enums must also be added here or every call with it will fail. Parsing goes the other way and is
- * lenient: text it does not recognise yields null instead of an exception. The methods share no
- * state and can be called in any order.
+ * Converts postal enum values into fixed text labels and parses those labels, and service-type
+ * text, back into enum values. Each enum-to-text method is a switch that returns one literal per
+ * listed case and throws InvalidOperationException for anything else, so a member newly added to
+ * one of these enums must also be added here or every call with it will fail. Its label belongs in
+ * the matching parser too, or it cannot be read back. Parsing goes the other way and is lenient:
+ * text it does not recognise yields null instead of an exception. The methods share no state and
+ * can be called in any order.
  */
 using System;
 using RenvaTia.Shipping.Carriers.Postal;
@@ -12,7 +13,7 @@
 namespace RenvaTia.Shipping.Carriers.Postal.Endicia
 {
     /// <summary>
-    /// Convert postal service types to strings
+    /// Convert postal enum values to their text labels, and text back to postal enum values
     /// </summary>
     public static class EndiciaEnumConverters
     {
@@ -52,6 +53,34 @@
             // that are outside its named members, since C# enums accept any value of their
             // underlying type.
             throw new InvalidOperationException("Unhandled UspsPackagingType value: " + packageType);
+        }
+
+        /// <summary>
+        /// Get the package type for the specified apiValue, or null if it is not recognised
+        /// </summary>
+        public static PostalPackagingType? ParsePackagingType(string packagingText)
+        {
+            // Reverse of GetPackagingTypeText. Only the labels are matched, exactly and
+            // case-sensitively, so "Parcel" gives Package while the enum name "Package" gives null.
+            switch (packagingText)
+            {
+                case "Envelope": return PostalPackagingType.Envelope;
+                case "SoftPack": return PostalPackagingType.CubicSoftPack;
+                case "LargeEnvelope": return PostalPackagingType.LargeEnvelope;
+                case "FlatRateEnvelope": return PostalPackagingType.FlatRateEnvelope;
+                case "FlatRatePaddedEnvelope": return PostalPackagingType.FlatRatePaddedEnvelope;
+                case "FlatRateLegalEnvelope": return PostalPackagingType.FlatRateLegalEnvelope;
+                case "SmallFlatRateBox": return PostalPackagingType.FlatRateSmallBox;
+                case "MediumFlatRateBox": return PostalPackagingType.FlatRateMediumBox;
+                case "LargeFlatRateBox": return PostalPackagingType.FlatRateLargeBox;
+                case "Parcel": return PostalPackagingType.Package;
+                case "RegionalRateBoxA": return PostalPackagingType.RateRegionalBoxA;
+                case "RegionalRateBoxB": return PostalPackagingType.RateRegionalBoxB;
+                case "RegionalRateBoxC": return PostalPackagingType.RateRegionalBoxC;
+                case "Cubic": return PostalPackagingType.Cubic;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -75,6 +104,28 @@
             // The message includes the offending value, so an unmapped category shows up by name
             // in the exception text.
             throw new InvalidOperationException("Unhandled UspsConfirmationType value: " + confirmationType);
+        }
+
+        /// <summary>
+        /// Get the category for the specified apiValue, or null if it is not recognised
+        /// </summary>
+        public static PostalCategory? ParseCategory(string categoryText)
+        {
+            // Reverse of GetCategoryText for PostalCategory. "Standard" gives Carrier, and the
+            // text "None" gives the None member, which is distinct from a null result.
+            switch (categoryText)
+            {
+                case "None": return PostalCategory.None;
+                case "Delivery": return PostalCategory.Delivery;
+                case "Signature": return PostalCategory.Signature;
+                case "AdultSignature": return PostalCategory.AdultSignature;
+                case "Standard": return PostalCategory.Carrier;
+                case "AdultSignatureRestricted": return PostalCategory.AdultSignatureRestricted;
+                case "SignatureRestricted": return PostalCategory.SignatureRestricted;
+                case "Certified": return PostalCategory.Certified;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -102,6 +153,28 @@
         }
 
         /// <summary>
+        /// Get the customs contents type for the specified apiValue, or null if it is not recognised
+        /// </summary>
+        public static PostalCategoryKind? ParseContentsType(string contentsText)
+        {
+            // Reverse of GetCategoryText for PostalCategoryKind. Other and None share the label
+            // "Other", so the text cannot tell them apart. It is read as Other, and None is never
+            // returned.
+            switch (contentsText)
+            {
+                case "Gift": return PostalCategoryKind.Gift;
+                case "Documents": return PostalCategoryKind.Documents;
+                case "ReturnedGoods": return PostalCategoryKind.ReturnedGoods;
+                case "Merchandise": return PostalCategoryKind.Merchandise;
+                case "Sample": return PostalCategoryKind.Sample;
+                case "DangerousGoods": return PostalCategoryKind.HazardousMaterial;
+                case "Other": return PostalCategoryKind.Other;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get the apiValue for the specified attribute
         /// </summary>
         public static string GetAttributeText(PostalAttributeKind pickupOption)
@@ -125,6 +198,28 @@
         }
 
         /// <summary>
+        /// Get the attribute for the specified apiValue, or null if it is not recognised
+        /// </summary>
+        public static PostalAttributeKind? ParseAttribute(string attributeText)
+        {
+            // Reverse of GetAttributeText. The underscores are part of the labels and must be
+            // present for the text to match.
+            switch (attributeText)
+            {
+                case "Alternate_Dropoff_Location": return PostalAttributeKind.DropOff;
+                case "Schedule_Pickup": return PostalAttributeKind.Scheduled;
+                case "Electronic_Request": return PostalAttributeKind.Unscheduled;
+                case "Staff_As_Sender": return PostalAttributeKind.StaffAsSender;
+                case "Post_Office": return PostalAttributeKind.PostOffice;
+                case "Business_Pickup": return PostalAttributeKind.BusinessPickup;
+                case "Scheduled_Recurring": return PostalAttributeKind.ScheduledRecurring;
+                case "Other": return PostalAttributeKind.Other;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the apiValue for the specified entry facility
         /// </summary>
         public static string GetZoneText(PostalEntryFacility eppOption)
@@ -150,6 +245,25 @@
             }
 
             throw new InvalidOperationException("Unhandled UspsEppOption value: " + eppOption);
+        }
+
+        /// <summary>
+        /// Gets the entry facility for the specified apiValue, or null if it is not recognised
+        /// </summary>
+        public static PostalEntryFacility? ParseZone(string zoneText)
+        {
+            // Reverse of GetZoneText. The text "None" gives the None member; only unrecognised
+            // text gives null.
+            switch (zoneText)
+            {
+                case "None": return PostalEntryFacility.None;
+                case "EPP_Only": return PostalEntryFacility.EPPOnly;
+                case "EPP_After": return PostalEntryFacility.EPPAfter;
+                case "EPP_With": return PostalEntryFacility.EPPWith;
+                case "EPP_Before": return PostalEntryFacility.EPPBefore;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -183,7 +297,7 @@
             }
 
             // The nullable result marks unrecognised text. Callers must check for null rather than
-            // catch an exception as they would with the converters above.
+            // catch an exception as they would with the enum-to-text converters.
             return null;
         }
     }
